The Pattern colour space only half-handles its optional underlying space. Reading that space from a bare /Pattern name gives null, yet writing the same null back throws, and writing null to a one-entry array makes the array longer. A Pattern space can be nested inside another, and neither nested spaces nor arrays with extra entries draw any complaint from our own validation code. Clearing an absent underlying space should do nothing, nested Pattern spaces should be refused when set and reported when validated, and overlong arrays should be reported. Callers also need to ask whether an underlying space is present, and whether one can be set.

The getter of EntryUnderlyingColorSpace returns null in two situations: when there is no array at all, and when the array has one entry or fewer. So null is the ordinary answer for "no underlying space", whichever way the colour space is written. The setter does not honour that answer. It looks at the form of the colour space before it looks at the value, and it never asks whether there is anything to clear.

Take a colour space written as the bare name /Pattern. Reading the property gives null. Assigning that null back reaches the first test in the setter, where ArrayAtom is null and NameAtom is not, and it throws an ArgumentException saying "Underlying color space cannot be included with Pattern as a simple name". Nobody is trying to include anything, so the message is wrong for that call, and code that copies the property from one space to another trips over it.

The array [/Pattern] has a quieter form of the same fault. Its Count is 1, so a null assignment appends a NullAtom and then calls SetElement with null. The padding alone takes Count from 1 to 2. What SetElement does with a null value is outside these lines, but a request to clear something absent should not touch the array in the first place. With the new early return, Count stays 1 and SetElement is never called.

The early return applies only when the value is null and there is no entry at position 1. If the array is [/Pattern /DeviceRGB] and the caller assigns null, the entry exists, so the call still goes through to SetElement exactly as it does today. I don't want to invent another way to clear an existing entry, because SetElement probably already has a convention for that and other elements probably depend on it.

The second gap is nesting. An underlying space supplies the colour components for a pattern that has no colours of its own, so it has to be a space with real components, and the PDF format excludes Pattern there. The setter accepts any ColorSpaceElement, including another PatternColorSpaceElement or even the element itself. The validation code simply fetches the entry and validates it, so [/Pattern [/Pattern /DeviceRGB]] passes through these lines with no remark about the nesting.

Testing the type of the element is enough to detect this. The element factory builds a PatternColorSpaceElement when the family is Pattern, so an entry read back through ColorSpaceFactory should arrive with that type. The alternative is to inspect the atom at position 1 directly, but that means handling names, arrays and indirect references by hand and repeating what the factory does. One limit remains: if a general ColorSpaceElement can be built around a Pattern atom, the setter lets it through. Validation should still catch it, because it reads through the factory.

Order matters in the setter. The bare-name check stays ahead of the nesting check, so a non-null value on a bare name gets the same message as before, whatever that value is. The nesting check comes before the padding, so a refused value leaves a one-entry array with one entry instead of a stray null. Assigning a Pattern space to [/Pattern] therefore throws an ArgumentException and Count is still 1 afterwards.

I considered turning a bare name into an array when somebody assigns a real underlying space, since that is what the caller wants. I decide against it. Whatever holds the name, a resource dictionary for instance, would have to be pointed at the new array, and nothing in the setter knows about that holder. The present refusal is honest, so I keep it and give callers a property that tells them in advance whether the form has room for an underlying space. A second property says whether one is present, and it rests on the getter so that the two cannot disagree.

Validation has a different job from the setter, because documents come from elsewhere and a fault in them shouldn't stop the run. Both new findings go through ReportException, which the catch block already uses, and the method then carries on. For the nested example the fault is reported and the inner space is still validated, so problems inside it are not hidden. I use FormatException for these findings because the fault lies in the data and not in an argument.

The length check covers arrays with more than two entries. For [/Pattern /DeviceRGB /DeviceGray], Count is 3, and today the lines look at position 1 and never mention the third entry. Afterwards the report gives 3 as the count and 2 as the limit, and /DeviceRGB is validated as before. This check runs before the "[1]" entry is started, because the fault belongs to the whole array. How the report pairs a finding with the current entry still has to be checked, but that order is the sensible one either way.

Arrays of one and two entries are both valid, so they gain no length report, and the bare name skips that check because ArrayAtom is null. An empty array also draws no length report: it isn't overlong, and I don't want to judge a half-built element here. An element with neither atom now ignores a null assignment, where today it would fail on ArrayAtom.Count. That fits the getter, which already returns null in that state. A non-null value on such an element still fails as it does now.

The position 1 now matters to the getter, the setter and the presence test, so I give it a name, along with the limit of two entries. The nesting message is shared between the setter and validation so that the wording is the same in both. The property summary also needs repair: it currently reads "The underlying color space in which the pattern[1].Optional.", which breaks off mid-thought and says nothing about when an assignment is refused.

Tests should pin down the null assignment on both /Pattern and [/Pattern], checking that nothing throws and that the one-entry array keeps its length. They should check that a real space on a bare name still throws, that a Pattern space on [/Pattern] throws without growing the array, and that a DeviceRGB space on [/Pattern] is stored and read back. For validation, the nested array and the three-entry array should each give a finding, and [/Pattern /DeviceRGB] should give neither of them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pattern colour space, written either as the name Pattern or as an array [/Pattern
-    /// underlying]; both forms are accepted.
+    /// underlying]; both forms are accepted. Only the array form can carry an underlying space,
+    /// and that space may be of any family except Pattern itself.
     /// </summary>
     public class PatternColorSpaceElement : ColorSpaceElement
     {
@@ -23,6 +24,18 @@
         }
         #endregion
 
+        #region Constants
+
+        // Position of the underlying color space in the array form.
+        private const int UnderlyingIndex = 1;
+
+        // Number of entries in the longest valid array form, [/Pattern underlying].
+        private const int MaxArrayCount = 2;
+
+        private const string NestedPatternMessage = "Underlying color space of a Pattern color space cannot itself be a Pattern color space";
+
+        #endregion
+
         #region Constructor & Destructor Members
 
         /// <summary>
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Validates the element
+        /// Validates the element. An array form with more than two entries and an underlying color
+        /// space which is itself a Pattern color space are both reported.
         /// </summary>
         /// <param name="validation">Validation set</param>
         public override void Validate(Validation validation)
@@ -103,21 +117,77 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
+                // An overlong array is a fault of the array as a whole, so it is reported before
+                // the entry is started.
+                ValidateArrayForm(validation);
+
                 // The underlying space is element 1 of the array, so the position is used as the
                 // entry name.
                 validation.Start("[1]");
-                var entryUnderlyingColorSpace_ = this.EntryUnderlyingColorSpace;
-                if (entryUnderlyingColorSpace_ != null) entryUnderlyingColorSpace_.Validate(validation);
+                ValidateUnderlyingColorSpace(validation);
             }
             catch (Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
         }
         #endregion
 
+        #region Private Methods
+
+        // Whether the array form is in use and is long enough to hold an underlying space.
+        private bool HasUnderlyingEntry()
+        {
+            return ArrayAtom != null && ArrayAtom.Count > UnderlyingIndex;
+        }
+
+        // The underlying space supplies color components, which a Pattern space does not have.
+        private static bool IsNestedPattern(ColorSpaceElement underlying)
+        {
+            return underlying is PatternColorSpaceElement;
+        }
+
+        private void ValidateArrayForm(Validation validation)
+        {
+            if (ArrayAtom == null || ArrayAtom.Count <= MaxArrayCount) return;
+            var message = string.Format("Pattern color space array has {0} entries but at most {1} are allowed", ArrayAtom.Count, MaxArrayCount);
+            validation.ReportException(this, new FormatException(message));
+        }
+
+        private void ValidateUnderlyingColorSpace(Validation validation)
+        {
+            var underlying = this.EntryUnderlyingColorSpace;
+            if (underlying == null) return;
+            // A nested Pattern space is still validated, so that faults inside it are found too.
+            if (IsNestedPattern(underlying)) validation.ReportException(this, new FormatException(NestedPatternMessage));
+            underlying.Validate(validation);
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether an underlying color space can be set. This is true for the array form and false
+        /// for the simple name Pattern.
+        /// </summary>
+        public bool SupportsUnderlyingColorSpace
+        {
+            get { return ArrayAtom != null; }
+        }
+
+        /// <summary>
+        /// Whether an underlying color space is present.
+        /// </summary>
+        public bool HasUnderlyingColorSpace
+        {
+            get { return EntryUnderlyingColorSpace != null; }
+        }
+        #endregion
+
         #region Public Entry Properties
 
         /// <summary>
-        /// The underlying color space in which the pattern[1].Optional.
+        /// The underlying color space, held as entry [1] of the array form. Optional.
+        /// Setting null when there is no such entry does nothing. Setting a Pattern color space, or
+        /// setting any color space on the simple name form, throws an ArgumentException.
         /// </summary>
         public ColorSpaceElement EntryUnderlyingColorSpace
         {
@@ -125,18 +195,23 @@
             {
                 // The bare name form and a one-element array both have no underlying space, so
                 // both return null.
-                if (ArrayAtom == null || ArrayAtom.Count <= 1) return null;
-                return GetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory);
+                if (!HasUnderlyingEntry()) return null;
+                return GetElement<ColorSpaceElement>(UnderlyingIndex, false, ElementFactories.ColorSpaceFactory);
             }
             set
             {
+                // There is nothing to clear, so neither form needs to be changed or refused.
+                if (value == null && !HasUnderlyingEntry()) return;
                 // A bare name cannot carry an underlying space; the array form is required to set
                 // one.
                 if (ArrayAtom == null && NameAtom != null) throw new ArgumentException("Underlying color space cannot be included with Pattern as a simple name");
+                // Checked before the padding below so that a refused value leaves the array as it
+                // was.
+                if (IsNestedPattern(value)) throw new ArgumentException(NestedPatternMessage);
                 // A one-element array is padded with a null so that index 1 exists for SetElement
                 // to overwrite.
-                if (ArrayAtom.Count == 1) ArrayAtom.Add(new NullAtom());
-                SetElement(1, false, ElementFactories.ColorSpaceFactory, value);
+                if (ArrayAtom.Count == UnderlyingIndex) ArrayAtom.Add(new NullAtom());
+                SetElement(UnderlyingIndex, false, ElementFactories.ColorSpaceFactory, value);
             }
         }
         #endregion
